Dragging a brightness slider, or quickly retyping ports, on the Smart Control page fires one command per step without waiting for the previous one. The panel's older state can then pull the control back under the user's hand, and a value the panel refuses stays on screen as if it applied.

Inputs should reach the panel one after another, in the order made, skipping waiting values already overtaken by the next one. Panel updates must not overwrite a field whose input is outstanding. After a refusal the page shows the panel's real state. Disconnecting or closing drops whatever still waits.

Every input on this page ends in Sende, and every caller discards the task it returns. SchickeEinstellung does so for the two brightness values and the take mode, ArtSenden for the button kind, AnschlussSenden for the ports. Nothing waits for the command before it. For a check box that hardly matters. A slider, however, changes its property on every step, so one drag starts a whole series of overlapping commands.

The opposite direction makes it worse. UebernimmStand assigns Helligkeit, ZielHelligkeit and TakeTasteNoetig from whatever snapshot arrives, and for every button it rewrites the kind and all four ports. The _uebernehmeGerade flag stops those assignments from being echoed back, but it does not ask whether the user has meanwhile moved on. A snapshot that describes an earlier step is accepted just as readily as one describing the latest.

Take a drag through 10, 11 and 12. Today that gives three SetBacklightAsync calls, the second and third started regardless of whether the first has finished. If the snapshot carrying 10 is processed while the slider stands at 12, Helligkeit becomes 10 and the slider jumps back, until a later snapshot moves it forward again. Whether the three calls even arrive in order depends on the client behind IPanelClient; it probably takes care of that, but the page should not have to rely on it.

The third weakness is refusal. Sende catches PanelClientException and puts the message into Fehler, and that is all. If the panel stood at 40 and refuses 90, the page shows an error and a slider at 90. Nothing brings the 40 back until some unrelated snapshot happens to come along, so the page claims a state the panel does not have.

I want one outgoing line for the page: one input under way, the others waiting in the order they were made. Einreihen adds to it and LeereAusgangAsync works it off. In the drag above, 10 goes out at once because nothing is under way, 11 waits, and 12 takes the place of 11. The panel gets 10 and then 12. A snapshot with 10 arriving in between leaves the slider at 12.

The obvious alternative is a delay, sending only once the slider has rested for a moment. I decide against it because it needs a time constant that is wrong for somebody, and because it makes the single click slower for the sake of the drag. Waiting for the previous answer adapts to the connection by itself. It also keeps the first command synchronous with the property change, which matters because the existing tests set a kind or a port on a row and probably look at the stored simulator state directly afterwards.

Replacement needs care. I could drop any waiting input for the same field, wherever it stands in the line. But a kind, then a port, then another kind on the same button is a sequence whose order may mean something to the panel, and pulling one out of the middle changes it. So only the last waiting input can be replaced, and only if it concerns the same value. For a drag or for typing "1" and then "12" into one port that is enough, since those steps follow each other directly.

An input therefore carries two things besides its command: the field the page shows for it, and the part inside that field. For a setting the part is empty. For a button the field is the whole row and the part is the level, or nothing for the kind. Two ports of one button are thus never mistaken for each other, while a snapshot leaves the kind and ports of the row alone as long as anything for that button is outstanding. Protecting the whole row is coarser than protecting one port, but a row is small. Name and Belegt are still taken every time, because this page sends neither.

Skipping part of a snapshot brings its own danger. If somebody at the device changes the brightness just after our value was applied but before our command returns, that snapshot is skipped and the page would stay wrong. DarfUebernehmen therefore remembers that something was held back, and once nothing is outstanding LeereAusgangAsync takes over CurrentSnapshot as a whole. Without a skipped field there is no extra pass, so a quiet single change behaves as before.

A refusal uses the same mechanism. It sets Fehler and asks for the state to be fetched, and when the line is empty the slider from the example goes from 90 back to 40 with the message still showing. For that the message must not be cleared when the next waiting command starts, or an error in the middle of a line would vanish at once. Clearing Fehler moves into Einreihen, so it still happens at the moment of the input.

Disconnecting has to empty the line. The commands read _verbindung when they run, so a waiting one could otherwise end up at a different panel after a reconnect. VerwirfAusgang clears what waits and also forgets the input under way. Were it only to clear the list, a command that never returns from a lost connection would block every later input. The abandoned run notices on its return that its input is no longer the current one and stops, even if a new run has started meanwhile. Closing the page does the same, because Updates is already unsubscribed there and no disconnect event will reach it. The price is that a value still waiting at that moment is not sent.

Delaying a command also changes when its arguments are read. The brightness handlers capture value, which is safe. ArtSenden reads zeile.Art inside the lambda, which would now yield whatever stands there at sending time, so it takes the kind into a local first. The port number is already a local in AnschlussSenden. The guards on _uebernehmeGerade and Verbunden stay in front in all three senders, so values coming from the panel never enter the line.

No lock is needed as long as inputs and snapshots run on the interface thread. The awaits do not leave it, since they resume in the captured context. One thing remains to be checked in the real client: if a command returns before CurrentSnapshot reflects it, fetching the state can briefly show the older value, which the next snapshot corrects.

Tests should use a client whose commands finish on demand. They should pin that 10, 11, 12 sends 10 and then 12, that a snapshot with 10 in between leaves Helligkeit at 12, and that a foreign value skipped meanwhile appears once the line is empty. Further cases are a refused value falling back with Fehler set, kind–port–kind being sent in full, two ports of one button both arriving, and a disconnect with waiting inputs sending none of them afterwards.

@@ -36,6 +36,21 @@
     /// gewechselt hat, und das Panel bestätigt, also kommt noch eines.
     private bool _uebernehmeGerade;
 
+    /// Eine Eingabe auf dem Weg zum Panel. `Feld` ist, was die Seite dafür
+    /// zeigt; `Teil` unterscheidet die Werte, wenn ein Feld mehrere hat.
+    private sealed record Eingabe(string Feld, object? Teil, Func<Task> Befehl);
+
+    /// Eingaben, die noch warten, in der Reihenfolge, in der sie kamen.
+    private readonly List<Eingabe> _ausgang = [];
+
+    /// Die Eingabe, auf deren Antwort die Seite gerade wartet.
+    private Eingabe? _unterwegs;
+
+    /// Kann die Anzeige vom Panel abweichen, weil ein Feld übersprungen oder
+    /// eine Eingabe abgelehnt wurde? Dann wird der Stand nachgeholt, sobald
+    /// nichts mehr aussteht.
+    private bool _standNachholen;
+
     // MARK: Anzeige, die aus dem Stand des Panels kommt
 
     [ObservableProperty] private string? _fehler;
@@ -129,6 +144,8 @@
         _verbindung.Updates -= Aufgefangen;
         if (_verbindung is SimuliertesPanel sim)
             sim.BeiAenderung = null;
+        // No disconnect event arrives after unsubscribing, so waiting inputs are dropped here.
+        VerwirfAusgang();
         // Errors while disconnecting or disposing are swallowed so that closing always runs both
         // steps.
         try { await _verbindung.DisconnectAsync(); } catch { }
@@ -252,29 +269,86 @@
 
     // MARK: Vom Panel übernehmen
 
-    private void SchickeEinstellung(Func<Task> befehl)
+    private void SchickeEinstellung(string feld, Func<Task> befehl)
     {
         // Local changes go out only when the value did not come from the panel itself and the
         // panel has confirmed the connection; otherwise every update received would be echoed
         // back.
         if (_uebernehmeGerade || !Verbunden) return;
-        _ = Sende(befehl);
-    }
-
-    private async Task Sende(Func<Task> befehl)
-    {
-        try { Fehler = null; await befehl(); }
-        catch (PanelClientException e) { Fehler = e.Message; }
-    }
+        Einreihen(feld, null, befehl);
+    }
+
+    /// Stellt eine Eingabe hinten an. Ist nichts unterwegs, geht sie sofort
+    /// hinaus.
+    private void Einreihen(string feld, object? teil, Func<Task> befehl)
+    {
+        Fehler = null;
+        // Only the last waiting input may be replaced, and only by the same value's successor;
+        // that thins out a slider drag without ever changing the order of different inputs.
+        if (_ausgang.Count > 0 && _ausgang[^1].Feld == feld && Equals(_ausgang[^1].Teil, teil))
+            _ausgang.RemoveAt(_ausgang.Count - 1);
+        _ausgang.Add(new Eingabe(feld, teil, befehl));
+        if (_unterwegs is null) _ = LeereAusgangAsync();
+    }
+
+    /// Schickt die wartenden Eingaben nacheinander und holt danach den Stand
+    /// nach, falls die Anzeige abweichen kann.
+    private async Task LeereAusgangAsync()
+    {
+        while (_ausgang.Count > 0)
+        {
+            var eingabe = _ausgang[0];
+            _ausgang.RemoveAt(0);
+            _unterwegs = eingabe;
+            bool nochAktuell;
+            try { await eingabe.Befehl(); }
+            catch (PanelClientException e)
+            {
+                Fehler = e.Message;
+                _standNachholen = true;
+            }
+            finally
+            {
+                nochAktuell = ReferenceEquals(_unterwegs, eingabe);
+                if (nochAktuell) _unterwegs = null;
+            }
+            // Discarded while under way: a later run, if any, looks after the queue.
+            if (!nochAktuell) return;
+        }
+
+        if (!_standNachholen || !Verbunden) return;
+        _standNachholen = false;
+        UebernimmStand(_verbindung.CurrentSnapshot);
+    }
+
+    /// Vergisst alles, was noch aussteht — auch die Eingabe, deren Antwort
+    /// vielleicht nie mehr kommt.
+    private void VerwirfAusgang()
+    {
+        _ausgang.Clear();
+        _unterwegs      = null;
+        _standNachholen = false;
+    }
+
+    /// Darf der Stand des Panels dieses Feld überschreiben? Nicht, solange
+    /// eine Eingabe dafür aussteht.
+    private bool DarfUebernehmen(string feld)
+    {
+        if (_unterwegs?.Feld != feld && _ausgang.All(e => e.Feld != feld)) return true;
+        _standNachholen = true;
+        return false;
+    }
+
+    private static string TastenFeld(int nummer) => $"Taste {nummer}";
 
     partial void OnHelligkeitChanged(int value) =>
-        SchickeEinstellung(() => _verbindung.SetBacklightAsync(value));
+        SchickeEinstellung(nameof(Helligkeit), () => _verbindung.SetBacklightAsync(value));
 
     partial void OnZielHelligkeitChanged(int value) =>
-        SchickeEinstellung(() => _verbindung.SetDestinationBacklightAsync(value));
+        SchickeEinstellung(nameof(ZielHelligkeit), () => _verbindung.SetDestinationBacklightAsync(value));
 
     partial void OnTakeTasteNoetigChanged(bool value) =>
-        SchickeEinstellung(() => _verbindung.SetTakeModeAsync(value ? 1 : 0));
+        SchickeEinstellung(nameof(TakeTasteNoetig), () => _verbindung.SetTakeModeAsync(value ? 1 : 0));
 
     partial void OnEigenerNameChanged(string value) => EintragGeaendert?.Invoke();
 
@@ -287,6 +361,8 @@
                 Verbunden = states.State.IstVerbunden;
                 if (!Verbunden)
                 {
+                    // Waiting inputs were meant for this connection and must not reach the next.
+                    VerwirfAusgang();
                     // On disconnect the device data is cleared so no stale buttons can be edited.
                     Tasten.Clear();
                     Geraet = "";
@@ -308,9 +384,13 @@
         _uebernehmeGerade = true;
         try
         {
-            Helligkeit        = stand.Settings.Backlight;
-            ZielHelligkeit    = stand.Settings.DestinationBacklight;
-            TakeTasteNoetig   = stand.Settings.TakeMode != 0;
+            // A field with an outstanding input keeps the user's value; the snapshot may be older.
+            if (DarfUebernehmen(nameof(Helligkeit)))
+                Helligkeit      = stand.Settings.Backlight;
+            if (DarfUebernehmen(nameof(ZielHelligkeit)))
+                ZielHelligkeit  = stand.Settings.DestinationBacklight;
+            if (DarfUebernehmen(nameof(TakeTasteNoetig)))
+                TakeTasteNoetig = stand.Settings.TakeMode != 0;
             NameKommtVomRouter = string.Equals(stand.Settings.ControlMode, "Videohub",
                                                StringComparison.OrdinalIgnoreCase);
 
@@ -338,16 +418,19 @@
                     };
                     Tasten.Add(zeile);
                 }
-                // An unknown button kind falls back to the first entry of AlleArten instead of
-                // leaving the row without a kind.
-                zeile.Art     = TasteZeile.AlleArten.FirstOrDefault(a => a.Wert == taste.Kind)
-                              ?? TasteZeile.AlleArten[0];
+                if (DarfUebernehmen(TastenFeld(taste.Index)))
+                {
+                    // An unknown button kind falls back to the first entry of AlleArten instead of
+                    // leaving the row without a kind.
+                    zeile.Art   = TasteZeile.AlleArten.FirstOrDefault(a => a.Wert == taste.Kind)
+                                ?? TasteZeile.AlleArten[0];
+                    // Ein negativer Anschluss heißt, der Router gibt keinen an.
+                    zeile.PortA = Anschluss(taste.PortA);
+                    zeile.PortB = Anschluss(taste.PortB);
+                    zeile.PortC = Anschluss(taste.PortC);
+                    zeile.PortD = Anschluss(taste.PortD);
+                }
                 zeile.Name    = taste.Label;
-                // Ein negativer Anschluss heißt, der Router gibt keinen an.
-                zeile.PortA   = Anschluss(taste.PortA);
-                zeile.PortB   = Anschluss(taste.PortB);
-                zeile.PortC   = Anschluss(taste.PortC);
-                zeile.PortD   = Anschluss(taste.PortD);
                 zeile.Belegt  = taste.IsAssigned;
             }
             // Rows whose number no longer appears in the snapshot are removed afterwards; ToList
@@ -365,7 +448,10 @@
     private void ArtSenden(TasteZeile zeile)
     {
         if (_uebernehmeGerade || !Verbunden) return;
-        _ = Sende(() => _verbindung.SetButtonKindAsync(zeile.Nummer, zeile.Art.Wert));
+        // The kind is read now, because the command may run only after a later choice.
+        var art = zeile.Art;
+        Einreihen(TastenFeld(zeile.Nummer), null,
+                  () => _verbindung.SetButtonKindAsync(zeile.Nummer, art.Wert));
     }
 
     private void AnschlussSenden(TasteZeile zeile, PanelLevel ebene, string text)
@@ -377,12 +463,14 @@
         var frei = text.Trim();
         if (frei.Length == 0)
         {
-            _ = Sende(() => _verbindung.SetButtonPortAsync(zeile.Nummer, ebene, -1));
+            Einreihen(TastenFeld(zeile.Nummer), ebene,
+                      () => _verbindung.SetButtonPortAsync(zeile.Nummer, ebene, -1));
             return;
         }
         // Etwas, das keine ganze Zahl ist, schickt weder die Zahl noch "nichts".
         if (!int.TryParse(frei, out var nummer) || nummer < 1) return;
-        _ = Sende(() => _verbindung.SetButtonPortAsync(zeile.Nummer, ebene, nummer - 1));
+        Einreihen(TastenFeld(zeile.Nummer), ebene,
+                  () => _verbindung.SetButtonPortAsync(zeile.Nummer, ebene, nummer - 1));
     }
 
     /// Hinweis, der nur im Simulator erscheint.
